Choosing the delete action in the context menu of an Active Directory node that belongs to one customer site also removes the organizational units and domain data of the whole customer, including what other sites rely on. On a site's node, that action should leave this customer-wide data in place. Nodes without a site, and deletion started by a parent node, should behave as they do today.

The node holds a customer id and an optional site id, and DomainTreeItemViewModel hands both to Initialize. Once the roots have been asked to delete their own objects, DeleteAllAdData runs two more steps that know only the customer: an organizational-unit delete whose filter sets nothing but CustomerI3D, and DeleteFullDomainByCustomerI3D with the same id. The site id plays no part in either. A user who clears one site therefore takes the units and the domain away from every other site of that customer, and the action is meant to be irrevocable.

I want both steps to depend on whether the node is limited to a site. Narrowing the unit filter by site would look more precise, but the filter is only ever given a customer here, and I have no evidence that units carry a site at all. The domain call takes a customer id and nothing else, so it cannot be narrowed from this class. Skipping both for a site node is the honest reading: they are customer-wide data, and a node without a site is the right place to remove them. One condition around the two calls keeps their order, units first and domain last.

Take customer 12 and site 3. Today the filter carries CustomerI3D 12 and the domain delete is called with 12, exactly as if no site had been given. With the condition on _customerSiteI3D, neither call is made and only the roots' deletions take place. For customer 12 with a null site, both calls still happen with the same values and in the same order. I test for null only, not for 0, because the field is nullable and null is its natural way of saying that there is no site.

DeleteAllChildrenByParent stays as it is. A parent may be calling it while removing an entire customer, and this node cannot tell that from the removal of a single site; skipping the units there could leave orphans behind. The two paths will then differ on purpose, so the class comment has to say so. The remark on _customerSiteI3D also needs correcting, since the field now decides how far the menu action reaches. The confirmation text is unchanged: it is a localized resource, and a wording specific to sites would have to be added outside this class.

A test should pin down the menu action with fake services: with a site id, neither the unit delete nor the domain delete is called; with a null site id, each is called once with the customer id, units before domain. A third case should confirm that DeleteAllChildrenByParent still deletes the units for a node that has a site. The dialog is opened directly inside the action, so the first two cases probably need a manual check or a small seam around the confirmation. It also remains to be checked that a customer whose nodes are all tied to sites can still have its domain data removed some other way.

@@ -3,9 +3,10 @@
  * report and delete actions from its context menu. Initialize stores the customer and site ids. It
  * must run before LoadData, because LoadData passes those ids to every root it creates.
  * DeleteAllAdData and DeleteAllChildrenByParent walk the same roots, asking each to delete its own
- * objects, then delete the customer's organizational units. Only DeleteAllAdData, which first asks
- * the user to confirm, also removes the customer's domain data; DeleteAllChildrenByParent instead
- * reports any exception as a failed Result so a parent can call it.
+ * objects. DeleteAllAdData first asks the user to confirm and, only on a node without a site, goes
+ * on to delete the customer's organizational units and domain data. DeleteAllChildrenByParent
+ * always deletes the organizational units, never the domain data, and reports any exception as a
+ * failed Result so a parent can call it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,8 +47,8 @@
     /// </summary>
     private int _customerI3D;
     /// <summary>
-    /// Passed on unchanged to every root child and to the content view model; the delete filters do
-    /// not use it.
+    /// Passed on unchanged to every root child and to the content view model. The delete filters do
+    /// not use it, but when it is set DeleteAllAdData leaves the customer-wide data in place.
     /// </summary>
     private int? _customerSiteI3D;
 
@@ -187,15 +188,18 @@
                 }
 
 
-                // Organizational units are filtered only by customer, so all of the customer's
-                // units go, whatever site this node was given.
-                await _adServerService.DeleteAssetManagementAdOrganizationalUnitByFilter(
-                    new AssetManagementADOrganizationalUnitFilter
-                    {
-                        CustomerI3D = _customerI3D
-                    });
-                // The domain data is removed last, after everything below it in the tree.
-                await _domainService.DeleteFullDomainByCustomerI3D(_customerI3D);
+                // Organizational units and domain data can only be deleted for the whole customer.
+                // A node limited to one site keeps them, because other sites may still need them.
+                if (_customerSiteI3D == null)
+                {
+                    await _adServerService.DeleteAssetManagementAdOrganizationalUnitByFilter(
+                        new AssetManagementADOrganizationalUnitFilter
+                        {
+                            CustomerI3D = _customerI3D
+                        });
+                    // The domain data is removed last, after everything below it in the tree.
+                    await _domainService.DeleteFullDomainByCustomerI3D(_customerI3D);
+                }
             }
         }
     }
